Today the sync fan-out drops a subscriber the first time a call to it throws. That suits a viewer whose process has gone, but one failed delivery to a live viewer, say a brief hiccup on the remote side, also cuts it off for good, and it hears nothing more of that sync. The fan-out should be able to tolerate a set number of consecutive failures per subscriber before dropping it. A successful call clears that subscriber's count. By default the behaviour should stay as it is, with a drop at the first failure.

At present `send` takes a copy of `subscribers` under `lock (this)` and calls the event delegate on each observer. If a call throws, it logs "Dropping an observer that failed: " with the exception message and calls `unsubscribe(observer)`. That removes every entry holding that reference. The list holds bare `SynchronizationObserver` references, so nothing records how an observer has behaved before. A single exception is therefore the whole verdict. The class comment gives the reason: a subscriber in a process that has gone should not stall the sync. The same rule also hits a subscriber whose process is alive but whose one call failed for a passing reason.

I want a per-subscriber count of failures in a row and a limit on it. The count has to live next to each entry. I could keep a `Dictionary<SynchronizationObserver, int>` beside the list, but that would hash and compare the observers themselves. The comment on `unsubscribe` warns against exactly that, because asking a remote observer about equality calls into it, and it may be gone. So I replace the list's element type with a small private `Subscription` class that holds the observer and its failure count. A private class keeps default reference equality, so nothing about it reaches the remote side. `unsubscribe` still matches with `Object.ReferenceEquals` on the observer, now reached through `s.observer`.

The limit is a private `failureLimit` field that starts at 1. A caller can change it through a new `setFailureLimit(int)`, named in the file's existing style beside `getInstance` and `initialize`. Values below 1 make no sense. With a limit of 0 the first failure would already be at or past the limit, which means the same as 1 and reads as a mistake. So the setter throws `ArgumentOutOfRangeException` for anything under 1 and does not clamp silently. The field is written under `lock (this)` and read inside `send`, which already holds that lock. A delivery therefore never sees the limit change halfway. The new limit applies to entries already in the list as well, since the comparison happens at the moment of each failure.

In `send`, a successful call sets the entry's `failures` back to 0, which is what makes the count a count of failures in a row. On an exception the count goes up. If it is still below `failureLimit`, the subscriber stays and a warning notes how many failures it has used of how many are allowed. Once the count reaches the limit, the old path runs unchanged: the same "Dropping an observer that failed" warning, then `unsubscribe(s.observer)` through the reentrant lock. I keep the call to `unsubscribe` and do not just remove the one `Subscription` object. That way a duplicated subscription still goes all at once, as the comment in `unsubscribe` promises. The loop still runs over `subscribers.ToArray()`, so the comment about copying stays true.

Take an example with the limit left at 1. An observer throws from `start()`. Its count becomes 1, which is not below 1, so it is dropped with the same message as today, and nothing changes for existing callers. Now set the limit to 3 and let the same observer throw from `start()` and from `changeStatus("copying")`. After those two events its count is 2. Each time it is kept with a warning that says 1 of 3, then 2 of 3. If `processingDirectory("docs")` then succeeds, the count returns to 0. Only three failures in a row, for example during `copyingFile`, `removingFile` and `complete`, remove it.

On duplicates: if the same observer is subscribed twice, each entry keeps its own count. When one entry reaches the limit, `unsubscribe` removes both. The other entry is still in the copied array, so the loop may call it once more in this same delivery. That mirrors what happens today, where the copy also still holds the duplicate after it is unsubscribed. If that extra call fails, its count rises and, if it reaches the limit, `unsubscribe` runs again as a harmless no-op. I see no need to change that here.

The callers I know of keep working. They use `initialize`, `subscribe` and `unsubscribe` with `SynchronizationObserver` arguments, and those signatures do not change. They probably never call the new setter, so they keep the drop-on-first-failure behaviour. Whoever wants tolerance, probably the service start-up near where `initialize` is called, can set the limit there. That still has to be decided at the call site. The header comment and the class summary both say a failing subscriber is removed. They need to say instead that it is removed once it reaches the limit, which by default is the first failure.

A test should pin down several things. With the default limit, a throwing observer is removed after one event and the others still receive it. With a limit of 3, an observer that throws twice and then succeeds is still subscribed after a third failure, because the success reset its count, and it is gone after three straight failures. `setFailureLimit(0)` throws and leaves the earlier limit in place. Unsubscribing still removes every entry holding the same reference.

The event methods themselves (`changeStatus`, `start`, `complete` and the rest) need no change. They only build delegates over a `SynchronizationObserver`, and `send` still hands each delegate the observer itself rather than the new wrapper.

@@ -2,8 +2,9 @@
  * Fans synchronization events out to subscribed observers. The single instance joins a
  * SynchronizationObserverList through initialize, and each event it then receives is wrapped in a
  * delegate and handed to send. Subscribe, unsubscribe and send all lock the same instance, so
- * other threads cannot change the list during a delivery. A subscriber whose call throws is logged
- * and removed, and the rest still get the event.
+ * other threads cannot change the list during a delivery. A subscriber whose call throws is logged,
+ * and once it has failed as many times in a row as the failure limit allows (by default once) it is
+ * removed; the rest still get the event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace com.ellerix.rss.activesync {
     /// <summary>
     /// Joins the service's observer list and passes every event on to each subscriber. A
-    /// subscriber that fails, such as a viewer in a process that has gone, is dropped, so the sync
-    /// goes on.
+    /// subscriber that keeps failing, such as a viewer in a process that has gone, is dropped once
+    /// it reaches the failure limit, so the sync goes on.
     /// </summary>
     class CorbaServerSynchronizationObserver : SynchronizationObserver {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -24,7 +25,25 @@
         /// </summary>
         private static CorbaServerSynchronizationObserver instance = new CorbaServerSynchronizationObserver();
 
-        private List<SynchronizationObserver> subscribers = new List<SynchronizationObserver>();
+        /// <summary>
+        /// One entry in the subscriber list, with the number of calls to it that have failed in a
+        /// row since it last succeeded.
+        /// </summary>
+        private class Subscription {
+            public readonly SynchronizationObserver observer;
+            public int failures;
+
+            public Subscription(SynchronizationObserver observer) {
+                this.observer = observer;
+            }
+        }
+
+        private List<Subscription> subscribers = new List<Subscription>();
+
+        /// <summary>
+        /// Failures in a row after which a subscriber is dropped. One drops it at the first failure.
+        /// </summary>
+        private int failureLimit = 1;
 
         public static CorbaServerSynchronizationObserver getInstance() {
             return instance;
@@ -37,9 +56,22 @@
             list.add(this);
         }
 
+        /// <summary>
+        /// Sets how many calls in a row may fail before a subscriber is dropped. A call that
+        /// succeeds clears the count. The limit applies to subscribers already in the list too.
+        /// </summary>
+        public void setFailureLimit(int limit) {
+            if (limit < 1) {
+                throw new ArgumentOutOfRangeException("limit", limit, "The failure limit must be at least 1.");
+            }
+            lock (this) {
+                failureLimit = limit;
+            }
+        }
+
         public void subscribe(SynchronizationObserver observer) {
             lock (this) {
-                subscribers.Add(observer);
+                subscribers.Add(new Subscription(observer));
             }
         }
 
@@ -51,7 +83,7 @@
             lock (this) {
                 // Removes every entry holding this reference, so a duplicate subscription goes at
                 // once.
-                subscribers.RemoveAll(delegate(SynchronizationObserver o) { return Object.ReferenceEquals(o, observer); });
+                subscribers.RemoveAll(delegate(Subscription s) { return Object.ReferenceEquals(s.observer, observer); });
             }
         }
 
@@ -61,14 +93,20 @@
             lock (this) {
                 // Loops over a copy because unsubscribe below removes from the list, and changing
                 // a List during its own foreach would throw.
-                foreach (SynchronizationObserver observer in subscribers.ToArray()) {
+                foreach (Subscription s in subscribers.ToArray()) {
                     try {
-                        e(observer);
+                        e(s.observer);
+                        s.failures = 0;
                     } catch (Exception ex) {
-                        log.Warn("Dropping an observer that failed: " + ex.Message, ex);
-                        // Taking the lock again here works because the thread already holds it and
-                        // the lock is reentrant.
-                        unsubscribe(observer);
+                        s.failures++;
+                        if (s.failures < failureLimit) {
+                            log.Warn("Observer failed " + s.failures + " of " + failureLimit + " times allowed: " + ex.Message, ex);
+                        } else {
+                            log.Warn("Dropping an observer that failed: " + ex.Message, ex);
+                            // Taking the lock again here works because the thread already holds it
+                            // and the lock is reentrant.
+                            unsubscribe(s.observer);
+                        }
                     }
                 }
             }
